Creating a product family stops at the first option row it refuses. The cashier mends that row, sends the list again, and only then learns of the next bad one, which is painful with a long option list. A refusal should name every row found at fault in the check that refused: rows with malformed coordinates, then supplied codes repeated within the request, then rows the catalog turns down. Each row should come with its own verdict and any product it conflicts with. The existing verdict, failed index, conflicting product and retry behaviour must stay as they are.

The outcome of a family creation carries one `Verdict`, one `FailedIndex` and one `ConflictingProduct`. That shape matches how the code behaves: every row check ends in an immediate `return Refused(...)` with the current index. Whatever is wrong with the rows after that one is never looked at, so the caller cannot learn of it without sending the request again.

The checks fall into three groups. The first walks the coordinates of each row: at least one, no attribute twice, each value known and paired with its own attribute, the same attribute set throughout, and no repeated key. The second compares the SKUs and barcodes supplied in the request with each other. The third builds each option through `ProductCreationRules.Build`, which gives a verdict and possibly a conflicting product. In each group most rows can be judged without the earlier one having passed, so stopping at the first is a choice and not a necessity.

Take three options whose attributes are {size}, nothing, and {size, color}. Today the second row fails the `coordinates.Count == 0` test and the answer is `MandatoryFieldMissing` at index 1. The third row, which does not match the family's set, comes up only on the next try. With the new lines the verdict and index are the same, and `RowFailures` holds two entries, index 1 and index 2, both `MandatoryFieldMissing`.

For codes, take supplied SKUs "AB-1", "ab-1", "AB-1" and supplied barcodes "111", "222", "111", with a parent whose SKU is something else. The claimed set ignores case, so today the answer is `SkuTaken` at index 1 and the barcode loop never runs. Under the new lines the SKU loop notes rows 1 and 2, the barcode loop notes row 2, and the outcome lists three entries. `Verdict` is still `SkuTaken` and `FailedIndex` is still 1, because the first entry supplies both.

That rule about the first entry is what keeps existing callers safe. The program's writer adapter already invokes this operation and gets a `ProductFamilyOutcome` back, so I leave the positional members alone and add `RowFailures` as an extra init property in the record's body. A seventh positional member would change the constructor and the deconstruction, and I gain nothing from that. Passing the new list on to the screen is a later step for the adapter, probably a small one.

Since the outcome is a struct, a default value has a null backing field. The property's getter answers with an empty array in that case, so a reader never has to test for null. An applied outcome never sets the list and reads as empty too. Equality on the record now takes the list in by reference, but `OptionUids` is already a list member of the same kind, so comparing whole outcomes was never a content comparison.

I considered gathering everything in one pass and decided against it. A row with malformed coordinates has no key, and building it against the catalog would report faults that follow from the first mistake. Keeping the groups as stages means each stage reports all it finds and the next runs only when the previous is clean. The cashier may still need a second round when different stages fail, but no longer one round per row.

The coordinate stage needs one decision: which row fixes the attribute set once bad rows no longer end the loop. I let the first well-formed row do it. A row that repeats an attribute or names an unknown value contributes neither a set nor a key, so it cannot make good rows look wrong. Up to the first failure the walk does exactly what it does today, so the reported verdict cannot change. To keep the loop readable I move the two checks that need only the row itself into `CoordinateRefusal`, which returns a verdict or null.

The retry path is the delicate part. An option SKU that clashes with the parent's made code sets `settleAgain`, and so does a rendered SKU that loses a race in the build. These are not mistakes the cashier can mend, because a fresh code may clear them. If such a clash is the first thing found, I keep the present behaviour: set the flag and return that single row at once.

If a real fault has already been noted, today's code would have returned that fault without a retry, so the new code must not retry either. In that case I leave the race out of the list altogether. Listing it would send someone to change a code that was probably fine. So `settleAgain` is raised only while `failures` is empty, which gives the same decision as now for every order of rows.

The catalog limit needs care too. `Build` can answer `ProductLimitReached`, which concerns the catalog and not the row, and every later row would probably get the same answer. Repeating it for up to 200 options would bury anything useful, so I record it once and leave the loop. When the free-SKU search comes back empty, by contrast, the row is noted and the walk goes on, since the next row renders from its own codes.

After the build loop a refusal returns before the barcode prefix is read and before any barcode is issued. That matters because a failed row leaves its slot in `variantBuilds` empty, and nothing further on may touch it. It also means that a refused list uses no issued numbers at this stage, as today. The price of the change is extra catalog reads for the rows after the first bad one, on a path that used to stop early; against repeated submissions of the same list that seems a fair trade.

Refusals that still concern one row, such as a lost race on the last attempt, go through the existing `Refused` helper. I let it fill `RowFailures` with that one row whenever the index is not negative, and leave it empty for -1. A reader can then rely on the list alone for any row-level refusal. A second `Refused` takes the gathered failures and derives the single-row members from the first of them, so the two views cannot drift apart.

Tests should pin both examples above, with the exact order of entries and the unchanged `Verdict` and `FailedIndex`. One should have two options whose SKUs belong to two different existing products and expect both conflicting UIDs. One should make the parent's made code clash with a supplied option SKU, once alone, expecting another attempt, and once after a supplied duplicate, expecting a final answer without the raced row. A last one should check that a limit verdict appears once, and that a whole-request refusal and an applied outcome both give an empty list.

@@ -48,6 +48,34 @@
     IReadOnlyList<Guid> OptionUids,
     int BarcodesIssued,
     int FailedIndex,
+    Guid ConflictingProduct)
+{
+    private readonly IReadOnlyList<ProductFamilyRowFailure>? rowFailures;
+
+    /// <summary>
+    /// Every row the refusing check found at fault, in the order found: the first
+    /// is the one <see cref="Verdict"/>, <see cref="FailedIndex"/> and
+    /// <see cref="ConflictingProduct"/> describe. A row whose SKU and barcode are
+    /// both repeated appears once for each. Empty for a whole-request verdict or
+    /// an Applied outcome.
+    /// </summary>
+    public IReadOnlyList<ProductFamilyRowFailure> RowFailures
+    {
+        get => rowFailures ?? Array.Empty<ProductFamilyRowFailure>();
+        init => rowFailures = value;
+    }
+}
+
+/// <summary>One refused row of a family creation.</summary>
+/// <param name="Index">The row's index in the request's Options list.</param>
+/// <param name="Verdict">Why this row was refused.</param>
+/// <param name="ConflictingProduct">
+/// The existing Product this row's taken code belongs to, or <c>Guid.Empty</c>.
+/// </param>
+[EditionFeature(Feature.Variants)]
+public readonly record struct ProductFamilyRowFailure(
+    int Index,
+    CatalogEditVerdict Verdict,
     Guid ConflictingProduct);
 
 /// <summary>
@@ -173,7 +201,50 @@
         CatalogEditVerdict verdict,
         int failedIndex,
         Guid conflicting = default) =>
-        new(verdict, Guid.Empty, Array.Empty<Guid>(), 0, failedIndex, conflicting);
+        new(verdict, Guid.Empty, Array.Empty<Guid>(), 0, failedIndex, conflicting)
+        {
+            RowFailures = failedIndex < 0
+                ? Array.Empty<ProductFamilyRowFailure>()
+                : new[] { new ProductFamilyRowFailure(failedIndex, verdict, conflicting) },
+        };
+
+    // The first failure found speaks for the whole request; the list must not be empty.
+    private static ProductFamilyOutcome Refused(List<ProductFamilyRowFailure> failures) =>
+        new(
+            failures[0].Verdict,
+            Guid.Empty,
+            Array.Empty<Guid>(),
+            0,
+            failures[0].Index,
+            failures[0].ConflictingProduct)
+        {
+            RowFailures = failures,
+        };
+
+    // What is wrong with one row's coordinates taken alone, or null when they are well formed.
+    private CatalogEditVerdict? CoordinateRefusal(IReadOnlyList<VariantCoordinate> coordinates)
+    {
+        // Each row needs at least one coordinate, and no attribute may appear twice in it. For
+        // example, two sizes on one row fail here.
+        if (coordinates.Count == 0
+            || coordinates.Select(static each => each.AttributeUid).Distinct().Count() != coordinates.Count)
+        {
+            return CatalogEditVerdict.MandatoryFieldMissing;
+        }
+
+        foreach (var coordinate in coordinates)
+        {
+            var value = variants.FindValue(coordinate.ValueUid);
+            // The value must exist and belong to the attribute it is paired with; a value
+            // taken from another attribute is refused.
+            if (value is null || value.AttributeUid != coordinate.AttributeUid)
+            {
+                return CatalogEditVerdict.UnknownClassification;
+            }
+        }
+
+        return null;
+    }
 
     private ProductFamilyOutcome Make(UserActor actor, ProductFamilyRequest request)
     {
@@ -196,37 +267,28 @@
         var keys = new string[optionCount];
         IReadOnlySet<Guid>? implied = null;
         var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        var failures = new List<ProductFamilyRowFailure>();
         for (var index = 0; index < optionCount; index++)
         {
             var coordinates = options[index].Coordinates;
-            // Each row needs at least one coordinate, and no attribute may appear twice in it. For
-            // example, two sizes on one row fail here.
-            if (coordinates.Count == 0
-                || coordinates.Select(static each => each.AttributeUid).Distinct().Count() != coordinates.Count)
-            {
-                return Refused(CatalogEditVerdict.MandatoryFieldMissing, failedIndex: index);
-            }
-
-            foreach (var coordinate in coordinates)
-            {
-                var value = variants.FindValue(coordinate.ValueUid);
-                // The value must exist and belong to the attribute it is paired with; a value
-                // taken from another attribute is refused.
-                if (value is null || value.AttributeUid != coordinate.AttributeUid)
-                {
-                    return Refused(CatalogEditVerdict.UnknownClassification, failedIndex: index);
-                }
+            if (CoordinateRefusal(coordinates) is { } refusal)
+            {
+                // A malformed row gives neither an attribute set nor a key, so it cannot
+                // make the rows after it look wrong.
+                failures.Add(new ProductFamilyRowFailure(index, refusal, Guid.Empty));
+                continue;
             }
 
             var attributes = coordinates.Select(static each => each.AttributeUid).ToHashSet();
-            // The first row fixes the family's attribute set, and every later row must match it
-            // exactly. So "size, color" followed by "size" alone fails at the second row.
+            // The first well-formed row fixes the family's attribute set, and every later row must
+            // match it exactly. So "size, color" followed by "size" alone fails at the second row.
             implied ??= attributes;
             if (!implied.SetEquals(attributes))
             {
                 // A row whose attribute set differs from the family's would write
                 // an identity the load contract reads back as corrupt.
-                return Refused(CatalogEditVerdict.MandatoryFieldMissing, failedIndex: index);
+                failures.Add(new ProductFamilyRowFailure(index, CatalogEditVerdict.MandatoryFieldMissing, Guid.Empty));
+                continue;
             }
 
             // Keys use the store's attribute order, so the same coordinates given in a different
@@ -236,9 +298,14 @@
             {
                 // Two rows in one request on the same coordinates: the (parent,
                 // key) unique index would reject the batch mid-insert — refuse
-                // atomically here, naming the second occurrence.
-                return Refused(CatalogEditVerdict.MandatoryFieldMissing, failedIndex: index);
-            }
+                // atomically here, naming every occurrence after the first.
+                failures.Add(new ProductFamilyRowFailure(index, CatalogEditVerdict.MandatoryFieldMissing, Guid.Empty));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            return Refused(failures);
         }
 
         // Code generation races BETWEEN transactions (a concurrent writer can
@@ -317,6 +384,9 @@
             claimed.Add(mainProduct.Sku);
         }
 
+        // The rows at fault. A lost race of a made code is never listed beside a real
+        // fault: it asks for another attempt only when nothing else was found first.
+        var failures = new List<ProductFamilyRowFailure>();
         for (var index = 0; index < options.Count; index++)
         {
             var sku = options[index].Option.Sku;
@@ -326,11 +396,19 @@
             if (sku.Length > 0 && !claimed.Add(sku))
             {
                 // Only a clash with the parent's MADE code is worth another attempt.
-                settleAgain = mainMade && string.Equals(
+                var clashesWithMade = mainMade && string.Equals(
                     sku,
                     mainProduct.Sku,
                     StringComparison.OrdinalIgnoreCase);
-                return Refused(CatalogEditVerdict.SkuTaken, index);
+                if (!clashesWithMade)
+                {
+                    failures.Add(new ProductFamilyRowFailure(index, CatalogEditVerdict.SkuTaken, Guid.Empty));
+                }
+                else if (failures.Count == 0)
+                {
+                    settleAgain = true;
+                    return Refused(CatalogEditVerdict.SkuTaken, index);
+                }
             }
         }
 
@@ -345,8 +423,14 @@
             // refused here.
             if (barcode.Length > 0 && !usedBarcodes.Add(barcode))
             {
-                return Refused(CatalogEditVerdict.BarcodeTaken, index);
-            }
+                failures.Add(new ProductFamilyRowFailure(index, CatalogEditVerdict.BarcodeTaken, Guid.Empty));
+            }
+        }
+
+        // Repeated SKUs and repeated barcodes are reported together, the SKUs first.
+        if (failures.Count > 0)
+        {
+            return Refused(failures);
         }
 
         if (request.ReservedBarcodes is not null)
@@ -381,7 +465,8 @@
                     sku = VariantNaming.TryFreeSku(products, rendered, claimed, request.ReservedSkus) ?? string.Empty;
                     if (sku.Length == 0)
                     {
-                        return Refused(CatalogEditVerdict.SkuTaken, index);
+                        failures.Add(new ProductFamilyRowFailure(index, CatalogEditVerdict.SkuTaken, Guid.Empty));
+                        continue;
                     }
 
                     // Set only for a rendered SKU, so a taken-SKU verdict on a supplied one is
@@ -409,10 +494,27 @@
                 taxRatesOf);
             if (build.Product is not { } variantProduct)
             {
-                // Retried only when a rendered SKU lost a race; any other verdict on this row is
-                // final.
-                settleAgain = skuMade && build.Verdict == CatalogEditVerdict.SkuTaken;
-                return Refused(build.Verdict, index, build.ConflictingProduct);
+                // Retried only when a rendered SKU lost a race and no earlier row is at fault; any
+                // other verdict on this row is final.
+                if (skuMade && build.Verdict == CatalogEditVerdict.SkuTaken)
+                {
+                    if (failures.Count == 0)
+                    {
+                        settleAgain = true;
+                        return Refused(build.Verdict, index, build.ConflictingProduct);
+                    }
+
+                    continue;
+                }
+
+                failures.Add(new ProductFamilyRowFailure(index, build.Verdict, build.ConflictingProduct));
+                if (build.Verdict == CatalogEditVerdict.ProductLimitReached)
+                {
+                    // The limit is the catalog's, not the row's: once is enough.
+                    break;
+                }
+
+                continue;
             }
 
             // The parent link and the variant key are attached after the build, so the build
@@ -422,6 +524,13 @@
                 ParentUid = mainProduct.Uid,
                 VariantKey = keys[index],
             };
+        }
+
+        // A refused row left its build empty, so nothing below may run; no barcode
+        // has been issued yet.
+        if (failures.Count > 0)
+        {
+            return Refused(failures);
         }
 
         var barcodePrefixValue = barcodePrefix();
